A value specification can say that a token must be an integer, but not which integers make sense. A spec for a colour channel or a count therefore accepts 300 or -5, and each command has to check the limits itself or pass a bad value on. Let a spec state inclusive limits on a number, written n:0..255, with either side optional (n:1.. or n:..0). Values outside the limits must not match. A plain n keeps accepting every integer it accepts today. A range that is itself written wrongly should raise an ArgumentException when it is checked, not quietly accept anything.

The matcher compares each spec token with the user token in the same position, and it knows two kinds of check. A token for which IsAllCapsLiteral is true is a literal. A token that equals "n" exactly is a number placeholder, and the user token must pass int.TryParse. The parsed number goes into a discard, so the only question asked is whether the text is an integer at all. Nothing in the spec can say that the integer has to be small, positive or within a channel's range.

The gap is awkward because the spec is where the shape of a value is declared. Once it can only say "some integer", the limits have to live in whatever code receives the tokens, if they live anywhere. The output parameter hands back the tokens as the user gave them, so a caller that wants limits has to parse the number a second time and probably word its own complaint. A limit stated in the spec sits beside the rest of the format. The spec text is also probably what the diagnostic output repeats to the user, so the limits would be explained there without a new message.

Writing something like n:0..255 in a spec today is worse than useless. It contains a lowercase letter, a colon, dots and digits, so IsAllCapsLiteral is false, and it is not equal to "n". It lands in the group that the comment describes with "x" and "Mode": no check, any user token accepted. With that spec token, the input 300 passes, and so does abc. An author who guesses at such a notation gets less checking than with a plain n, and gets no hint of it.

I want the range to be part of the placeholder token itself. A separate parameter with minimum and maximum values would have to be lined up with positions, and a spec may hold several alternatives of different lengths, so the pairing would be fragile. A family of new one-letter placeholders, say one for bytes and one for positive numbers, covers only the cases I think of now and makes the format harder to read. The form n:MIN..MAX keeps the familiar n in front, needs no blank inside the token, and reads naturally if it is shown to a user.

Both bounds are inclusive, because that is how people read 0..255. Either side may be left out: n:1.. means at least 1 and n:..0 means at most 0. A missing bound becomes int.MinValue or int.MaxValue, which restricts nothing, as the user token has to fit an int anyway. Leaving out both sides gives n:.. with the same meaning as n. That is pointless but harmless, and I see no reason to forbid it. Negative bounds such as n:-10..10 work because the bound parser allows a leading sign.

The check can stay in the branch that already handles numbers. ParseRange returns the full int range for a plain n, so one condition serves both forms: the token fails if it is not an integer, or if it is below the minimum or above the maximum. For a plain n the two comparisons can never be true, so its results are the same as now. The user token still goes through the same int.TryParse call with the same default rules; only the parsed value is kept instead of thrown away. A failure still sets algoSuccess to false and breaks, exactly as a non-integer does.

Take the spec token n:0..255 with the user token 300. Under the present lines neither branch applies, so algoSuccess is untouched and 300 is accepted. Under the new lines the prefix n: selects the number branch, the bounds come out as 0 and 255, 300 is greater than 255, and the token fails. The user tokens 0 and 255 both pass, being the limits themselves. With a plain n, 300 passes under both, and abc fails under both.

A badly written range needs a decision. Letting it fall back to "no check" would repeat the silent acceptance described above, and treating it as a mismatch would blame the user for a mistake in the program. So n:5, n:a..b and n:9..1 throw an ArgumentException that quotes the spec token and gives the expected form. The range is read only when the matcher reaches that token, so the mistake surfaces with an input that gets that far, not at start-up. The documentation says so. Checking all alternatives up front would find it sooner, but at the price of another pass over the spec for every call, and a test that exercises each spec does the same job.

The bounds are program text, not user text, so I parse them with the invariant culture and accept only digits with an optional leading sign. That needs System.Globalization imported. The separator search uses an ordinal comparison, as does the prefix test, so the notation means the same on every machine. A third dot, as in n:0...5, leaves ".5" as the upper bound, which does not parse, and so it is rejected too.

The one compatibility risk is an existing spec with a token that begins with n: and relies on being unchecked. Such a token would now be read as a range. I consider that unlikely, since the comment gives only plain words as unchecked tokens, but the specs in the rest of the program still have to be checked for it. The comment about unchecked tokens also needs new wording, because "neither all caps nor n" stops being the whole truth, and the spec parameter's documentation should describe both number forms.

Tests should pin both edges of a closed range and the values just outside them, each half-open form, a negative lower bound, and a non-integer against a range. Two alternatives with different ranges deserve a case, so that missing the first does not spoil a match on the second. Plain n should keep a case with int.MinValue and int.MaxValue to show that it remains unrestricted. Finally, n:5, n:a..b and n:9..1 should each throw, while a free token such as Mode should still accept anything.

@@ -1,12 +1,17 @@
 using GMTool.Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GMTool;
 
 public static class ArgumentValueParsers
 {
+  // A number placeholder may carry inclusive limits, as in "n:0..255".
+  private const string RangePrefix = "n:";
+  private const string RangeSeparator = "..";
+
   /// <summary>
   /// Splits a value specification string into one or more alternative segments.
   /// </summary>
@@ -28,11 +33,16 @@
   /// </summary>
   /// <param name="argumentName">Argument name used in diagnostic output.</param>
   /// <param name="input">User-supplied input string.</param>
-  /// <param name="spec">Specification string defining one or more alternatives; tokens in all caps are treated as literals.</param>
+  /// <param name="spec">
+  /// Specification string defining one or more alternatives; tokens in all caps are treated as literals,
+  /// "n" stands for any integer and "n:MIN..MAX" for an integer within inclusive limits.
+  /// </param>
   /// <param name="output">On success, receives the validated tokens as given by the user.</param>
   /// <returns>True if the input matches one of the specification alternatives; otherwise, false.</returns>
+  /// <exception cref="ArgumentException">A range that the input is checked against is malformed.</exception>
   /// <remarks>
   /// Expected usage example: "--offset NUDGE RESET".
+  /// Either limit of a range may be left out: "n:1.." is at least 1, "n:..0" is at most 0. A range contains no spaces.
   /// </remarks>
   public static bool TryParseValueBySpec(string argumentName, string input, string spec, out string[] output)
   {
@@ -53,8 +63,8 @@
         {
           var tok = alt[index];
 
-          // A spec token that is neither all caps nor "n", such as "x" or "Mode", has no check and
-          // accepts any user token in that position.
+          // A spec token that is neither all caps nor a number placeholder ("n" or "n:MIN..MAX"), such
+          // as "x" or "Mode", has no check and accepts any user token in that position.
           if (IsAllCapsLiteral(tok))
           {
             // Token is a literal, so compare directly with the corresponding user token.
@@ -64,10 +74,12 @@
               break;
             }
           }
-          else if (tok == "n")
+          else if (tok == "n" || tok.StartsWith(RangePrefix, StringComparison.Ordinal))
           {
-            // Token is a number placeholder, so the corresponding user token must be an integer.
-            if (!int.TryParse(givenTokens[index], out var _))
+            // Token is a number placeholder, so the corresponding user token must be an integer that
+            // lies within the limits of the placeholder. A plain "n" allows every integer.
+            var (min, max) = ParseRange(tok);
+            if (!int.TryParse(givenTokens[index], out var number) || number < min || number > max)
             {
               algoSuccess = false;
               break;
@@ -105,4 +117,42 @@
   static private bool IsAllCapsLiteral(string specToken) =>
     !string.IsNullOrEmpty(specToken) &&
     specToken.All(character => (character >= 'A' && character <= 'Z') || character == '-' || character == '_');
+
+  /// <summary>
+  /// Reads the inclusive limits of a number placeholder.
+  /// </summary>
+  /// <param name="specToken">Either "n", or "n:" followed by a range such as "0..255", "1.." or "..0".</param>
+  /// <returns>The smallest and the largest accepted integer.</returns>
+  /// <exception cref="ArgumentException">The range is malformed or its limits are in the wrong order.</exception>
+  static private (int Min, int Max) ParseRange(string specToken)
+  {
+    if (specToken == "n")
+    {
+      return (int.MinValue, int.MaxValue);
+    }
+
+    string range = specToken.Substring(RangePrefix.Length);
+    int separatorAt = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+    if (separatorAt >= 0 &&
+      TryParseBound(range.Substring(0, separatorAt), int.MinValue, out int min) &&
+      TryParseBound(range.Substring(separatorAt + RangeSeparator.Length), int.MaxValue, out int max) &&
+      min <= max)
+    {
+      return (min, max);
+    }
+
+    // The specification is part of the program, so this is not the user's mistake.
+    throw new ArgumentException($"Invalid range in specification token '{specToken}'.  Expected format: n:MIN..MAX");
+  }
+
+  /// <summary>
+  /// Parses one limit of a range; an empty text gives the supplied open value.
+  /// </summary>
+  static private bool TryParseBound(string text, int openValue, out int bound)
+  {
+    bound = openValue;
+    return text.Length == 0 ||
+      int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound);
+  }
 }
